When a saved stack or a downloaded creation fails to load or rebuild, the recorder gives almost nothing to go on. A short or garbled block entry ends in a bare index or format exception with no floor or block named. A header whose height disagrees with the floors actually stored passes silently. A bad prefab or material index during rebuilding fails without saying which floor or theme. Blocks recorded above the floor in progress are quietly left out of a save. I want each of these cases reported in the Unity console with enough context to find the bad data, without changing what is saved, parsed, built or thrown.

The recorder sits between live play and persisted text. Play appends blocks through Recore. Saves go through DataConversionToString, loads through StringConversionToData, and both rebuilding paths go through BuildFloor. Each of these steps can fail or lose data for reasons that are entirely about the data, and none of them says so.

Parsing is the worst case. StringConversionToData splits on '|', reads fields[4] only when isMine is false, and then reads fields[5]. A string with too few fields dies with an IndexOutOfRangeException from the array access, and the message does not say what the string looked like. Inside a floor, each block is split on ',' and every piece goes through float.Parse, after which v[3] and v[4] are read. Take a block written as "0.5,0,1,2;" with a missing prefab index. It parses into four floats, and v[4] throws IndexOutOfRangeException. A block like "0.5,x,1,2,3;" throws a FormatException from inside the Array.ConvertAll lambda. In both cases the console shows a stack trace pointing into this method, but not which floor or which block text caused it. With saves that run to many floors, that is hard to chase down.

There are also quiet mismatches. The header carries a height in fields[2], and DataConversionToString writes exactly that many '/' terminators. The parser never compares the two. A header that says 3 with only "0.5,0,1,2,3;//" after it yields two floors with no warning, and the caller carries on with a shorter stack than the header promised. Extra values in a block, such as a sixth number, are parsed and then ignored without comment.

Rebuilding has the same gap. BuildFloor indexes squareBuilder.GetSquarePrefabs(themeIndex) with info.squarePrefabIndex and GetMaterials(themeIndex) with info.squareMaterialIndex. A record from a theme with more prefabs than the current one, or a stale creationThemeIndex, fails on an index with nothing naming the floor, block, prefab, material or theme. In BuildCreation this happens inside a coroutine, so the drop-in animation just stops partway.

On the writing side, DataConversionToString computes height from GameManager.nowFloor. When withFloorInProgress is false, it deliberately leaves out the floor in progress at index nowFloor. Anything at index nowFloor + 1 or beyond, though, is never written under either setting. That should never hold records. If it does, something recorded blocks against the wrong floor number, and the save silently drops them. Recore has a similar hidden trap: with floor 0 it skips the padding loop and indexes floorInfos[-1], throwing ArgumentOutOfRangeException with no hint that the one-based contract was broken.

The constraint that shapes everything is that callers must see exactly what they see today. The checkpoint and best-stack saves store DataConversionToString output, the ranking menu and the animation controller parse and build from it, and tests round-trip it. So the output text, the parsed lists and the exceptions all have to stay as they are. I only add console output, and wherever something already throws, I log first and then let the same exception continue. In StringConversionToData and BuildFloor that means a try/catch that logs context and ends in a bare throw, which keeps the original exception and stack trace. Where the code goes on to fail naturally, as with too few header fields or floor below 1 in Recore, I log an error before the failing line and change nothing after it.

I considered stricter alternatives the code seems to invite. Parsing with float.TryParse and skipping bad blocks, clamping prefab indices, or throwing a custom exception with a better message would each change results or exception types that callers and tests depend on. Skipping a bad block would also turn a loud failure into a quietly wrong stack. Logging leaves recovery decisions to the callers, which is where they belong for now.

The header check runs right after the split: if fields.Length is below 6, I log an error with a truncated preview of the string, then the existing indexing throws as before. Previews go through a small private helper that cuts the text at 80 characters, because whole saves can be long and would flood the console. After the floor loop, I read fields[2] with int.TryParse so that a non-numeric height cannot add a new exception. If it differs from the number of floors read, I log a warning with both numbers. In the example above, header height 3 against two floors read now produces that warning, and the returned list is still the same two floors.

For each block I split once into a local values array, which the float conversion then uses, so the parse itself does not change. Fewer than five values logs an error naming the one-based floor and the raw block text before v[3] or v[4] throws. More than five logs a warning that the extras are ignored. The conversion sits in a try/catch over Exception, because float.Parse can throw FormatException or OverflowException depending on the runtime. The catch logs the floor and block text and rethrows. Since the catch always rethrows, v is definitely assigned afterwards, and the AddSquareRecordInfo line stays as it is. For "0.5,0,1,2;" on the first floor, the new behaviour is an error naming floor 1, that block and its 4 values, followed by the same IndexOutOfRangeException as today.

In BuildFloor I wrap each block's body, meaning the instantiate, parenting, positioning, Initialize_Simple and the optional MoveToPosition, in a try/catch. It logs the block's position in the floor, the one-based floor, the prefab and material indices and the theme, and then rethrows. The counter goes up only after a block succeeds, so it names the failing block. A partly built block or floor can be left behind, exactly as it is today. The catch does not clean up, because that would change what is left in the scene.

Build gets two warnings about arguments that are quietly ignored. With isCreation set, lastFloorInProgress has no effect. The ranking menu passes false there, so this should stay silent in normal use. With lastFloorInProgress set and an empty list, lastFloorGO stays null and SquareBuilder.SetFloorGO ignores it, so play would resume without a floor to continue on. A warning makes that visible. I keep the existing comment about null handling, since it stays true.

In DataConversionToString the new check runs after the loop and only reads floorInfos. It adds up records at indices from GameManager.nowFloor + 1 upwards and warns with the count. This deliberately leaves out the in-progress floor, so a checkpoint save with withFloorInProgress false does not warn every time. I add a short comment on why that index is the bound. Recore gets its error for floor below 1, naming the square, before the unchanged loop and indexing.

Tests should pin that nothing observable moved. A round trip through DataConversionToString(true) and StringConversionToData still gives identical floor data. The finished-only string still parses to the first two floors. A block with four values still throws IndexOutOfRangeException, and a non-numeric value still throws FormatException. If the tests run where Unity's log can be asserted, they can also check that the warning for a header height mismatch appears and that a well-formed string logs nothing.

@@ -95,6 +95,11 @@
     /// </summary>
     public void Recore(int floor, GameObject square)
     {
+        if (floor < 1)
+        {
+            // floor is one-based, so floorInfos[floor - 1] below cannot be reached.
+            Debug.LogError("SquareRecorder.Recore: floor " + floor + " is not one-based, so block " + (square != null ? square.name : "null") + " cannot be recorded.");
+        }
         while (floorInfos.Count < floor)
         {
             floorInfos.Add(new FloorInfo());
@@ -124,12 +129,30 @@
             }
             data.Append("/");
         }
+
+        // Records above the floor in progress are never written, whatever withFloorInProgress says.
+        int droppedSquares = 0;
+        for (int i = GameManager.nowFloor + 1; i < floorInfos.Count; i++)
+        {
+            if (floorInfos[i].sqaureRecordInfos != null)
+            {
+                droppedSquares += floorInfos[i].sqaureRecordInfos.Count;
+            }
+        }
+        if (droppedSquares > 0)
+        {
+            Debug.LogWarning("SquareRecorder.DataConversionToString: " + droppedSquares + " recorded blocks lie above floor " + (GameManager.nowFloor + 1) + " and are not saved (" + floorInfos.Count + " floors recorded).");
+        }
         return data.ToString();
     }
 
     public List<FloorInfo> StringConversionToData(string data, bool isMine)
     {
         string[] fields = data.Split('|');
+        if (fields.Length < 6)
+        {
+            Debug.LogError("SquareRecorder.StringConversionToData: expected at least 6 '|' fields but got " + fields.Length + " in \"" + Preview(data) + "\".");
+        }
         if (!isMine)
         {
             creationThemeIndex = int.Parse(fields[4]);
@@ -146,12 +169,36 @@
             floorInfo.sqaureRecordInfos = new List<SqaureRecordInfo>();
             foreach (string squareData in floorDatas[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // All five values are parsed as floats, and the two indices are cast back to int.
-                float[] v = Array.ConvertAll(squareData.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+                string[] values = squareData.Split(',');
+                if (values.Length < 5)
+                {
+                    Debug.LogError("SquareRecorder.StringConversionToData: block \"" + squareData + "\" on floor " + (i + 1) + " has " + values.Length + " values instead of 5.");
+                }
+                else if (values.Length > 5)
+                {
+                    Debug.LogWarning("SquareRecorder.StringConversionToData: block \"" + squareData + "\" on floor " + (i + 1) + " has " + values.Length + " values; those after the fifth are ignored.");
+                }
+                // Every value is parsed as a float, and the two indices are cast back to int.
+                float[] v;
+                try
+                {
+                    v = Array.ConvertAll(values, s => float.Parse(s, CultureInfo.InvariantCulture));
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("SquareRecorder.StringConversionToData: block \"" + squareData + "\" on floor " + (i + 1) + " holds a value that is not a number.");
+                    throw;
+                }
                 floorInfo.AddSquareRecordInfo(new SqaureRecordInfo(new Vector3(v[0], v[1], v[2]), (int)v[3], (int)v[4]));
             }
             floorInfos.Add(floorInfo);
         }
+
+        int headerHeight;
+        if (int.TryParse(fields[2], out headerHeight) && headerHeight != floorInfos.Count)
+        {
+            Debug.LogWarning("SquareRecorder.StringConversionToData: header height is " + headerHeight + " but " + floorInfos.Count + " floors were read.");
+        }
         return floorInfos;
     }
 
@@ -159,6 +206,10 @@
     {
         if (isCreation)
         {
+            if (lastFloorInProgress)
+            {
+                Debug.LogWarning("SquareRecorder.Build: lastFloorInProgress is ignored when building a creation.");
+            }
             gameAnimationController.PlayShowRankingCreationAnimation(floorInfos.Count);
             StartCoroutine(BuildCreation(floorInfos));
             return;
@@ -167,6 +218,10 @@
         // Set only when lastFloorInProgress is true. The loop leaves it on the final floor built,
         // or null when the list is empty, and SquareBuilder.SetFloorGO ignores null.
         lastFloorGO = null;
+        if (lastFloorInProgress && floorInfos.Count == 0)
+        {
+            Debug.LogWarning("SquareRecorder.Build: lastFloorInProgress is set but there are no floors, so there is no floor to hand to SquareBuilder.");
+        }
         for (int i = 0; i < floorInfos.Count; i++)
         {
             GameObject floorGO = BuildFloor(floorInfos[i], i, PlayerInformation.GetUsingTheme(), false);
@@ -198,20 +253,37 @@
         floorGO.transform.localPosition = new Vector3(0, index + 2, 0);
 
         // A floor without a record list becomes an empty floor.
+        int squareIndex = 0;
         foreach (SqaureRecordInfo info in floorInfo.sqaureRecordInfos ?? new List<SqaureRecordInfo>())
         {
-            GameObject squareGO = Instantiate(squareBuilder.GetSquarePrefabs(themeIndex)[info.squarePrefabIndex]) as GameObject;
-            squareGO.transform.parent = floorGO.transform;
-            squareGO.transform.localPosition = info.localPosition;
-            Square square = squareGO.GetComponent<Square>();
-            square.Initialize_Simple(squareBuilder.GetMaterials(themeIndex)[info.squareMaterialIndex]);
-            if (moveIn)
-            {
-                // Each block falls from 10 units above its recorded position over 0.5 s.
-                square.MoveToPosition(info.localPosition + Vector3.up * 10, info.localPosition, 0.5f);
-            }
+            try
+            {
+                GameObject squareGO = Instantiate(squareBuilder.GetSquarePrefabs(themeIndex)[info.squarePrefabIndex]) as GameObject;
+                squareGO.transform.parent = floorGO.transform;
+                squareGO.transform.localPosition = info.localPosition;
+                Square square = squareGO.GetComponent<Square>();
+                square.Initialize_Simple(squareBuilder.GetMaterials(themeIndex)[info.squareMaterialIndex]);
+                if (moveIn)
+                {
+                    // Each block falls from 10 units above its recorded position over 0.5 s.
+                    square.MoveToPosition(info.localPosition + Vector3.up * 10, info.localPosition, 0.5f);
+                }
+            }
+            catch (Exception)
+            {
+                Debug.LogError("SquareRecorder.BuildFloor: block " + squareIndex + " on floor " + (index + 1) + " (prefab " + info.squarePrefabIndex + ", material " + info.squareMaterialIndex + ", theme " + themeIndex + ") could not be built.");
+                throw;
+            }
+            squareIndex++;
         }
         return floorGO;
+    }
+
+    // Keeps long save strings readable in the console.
+    static string Preview(string text)
+    {
+        const int maxLength = 80;
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
     }
 
     public void StopBuild()
